The tangent conic projection converts coordinates in both directions, but it says nothing about how the map distorts at the converted point. Someone reducing a measured azimuth or distance to the grid has to rework the cone formulas by hand. Let callers get, in the same call and for either direction, the meridian convergence in radians (positive where grid north lies east of true north) and the point scale factor, which should be infinite at the poles. With an unknown zone, both values stay untouched. Existing conversions must keep their signatures and results.

Both conversions return a position, the zone used and a success flag, nothing else. For a map that is enough, but for survey work it is only half the answer: a true azimuth becomes a grid azimuth through the meridian convergence, and an ellipsoidal distance becomes a grid distance through the point scale factor. Both quantities depend on the cone that this class already sets up, so this is the natural place to supply them.

The awkward part is that one of the two already exists and is thrown away. GeographicToProjected computes eta as sin_phi_0 times the longitude offset, and the comment above it even calls it the meridian convergence. It then goes into a sine and a cosine and disappears with the method. A caller who wants it has to evaluate the zone's origin expressions again outside the class.

The scale needs slightly more. For a conformal cone it is the same in every direction, so measuring it along the parallel is sufficient. The parallel on the cone has radius rho and its angle is compressed by sin_phi_0; on the ellipsoid the same parallel has radius N times cos(phi), N being the normal radius of curvature at that latitude. The ratio rho * sin_phi_0 / (N * cos(phi)) is the point scale. Everything except N at the point's own latitude is at hand in the conversion.

I want the values delivered by the conversion itself, through overloads with two more ref parameters. A separate method that takes only a geographic position would have to repeat the zone lookup and the evaluation of the origin expressions, and for a projected point the caller would need to convert first and then ask again. With overloads, the zone that was resolved for the position is by construction the zone used for the convergence and the scale.

The two existing overrides keep their exact signatures and become thin forwards that discard the extra values. That matters because the projection is constructed as a ConformalConic_Tangent elsewhere in the program and then probably handled through the base type, where only the short forms are known. Code holding the base type has to cast to reach the new forms. I accept that, since adding members to the base would force a decision for every other projection.

I choose ref rather than out for the new parameters. It matches the way the coordinates are already passed, and it suits a failure before anything is calculated: a call that gives up on an unknown zone simply leaves the caller's values alone, whereas out would oblige me to invent a value for that path. The documentation of the new forms states this, so nobody reads a stale number as a result.

The normal radius is already written out twice, as R_0 at the origin latitude, once in each direction. The scale would need a third copy at another latitude. I move the expression into one small private helper taking the latitude, and let both R_0 computations use it. The expression is carried over term for term and in the same order, so R_0 is the same formula with phi_0 passed in, and n, which is built from it on the next statement, follows the same calculation as today.

The sign of the convergence has to be stated, because both conventions are in use. East of the central meridian on a northern cone, the meridians lean west towards the apex, so grid north lies east of true north, and eta is positive there because the longitude offset and sin_phi_0 are both positive. I therefore document it as positive where grid north is east of true north, which means a grid azimuth is the true azimuth minus the convergence. It stays in radians, like the longitude and latitude beside it.

In the inverse direction I derive the convergence from the longitude just calculated, as sin_phi_0 * (lambda - lambda_0). The signed eta0 would serve as well, but that would mean handling the X = 0 branch a second time. Using the finished longitude covers both branches at once: on the central meridian lambda equals lambda_0 and the convergence is exactly zero. It is also the same relation as the forward method uses, which makes the two directions easy to compare. The two assignments to lambda stay as they are.

The poles need care. There cos(phi) goes to zero, and at the north pole of a northern cone rho goes to zero with it. Mathematically the scale grows without limit, but in floating point cos(PI/2) is about 6E-17 rather than zero, so the bare quotient would give 0 when rho is exactly 0, or some harmless-looking number when rho carries a rounding residue. Testing only for rho equal to zero would miss the second case. I test the latitude instead and answer positive infinity within 1E-10 radians of either pole. The position at the pole is still valid, so the success flag must not depend on the scale.

Failures otherwise need no new rule. A NaN latitude does not satisfy the pole comparison, falls through to the quotient and yields a NaN scale, while the existing checks on the coordinates decide the return value. A southern origin works in the forward scale formula too: n is negative there, so rho is negative, sin_phi_0 is negative as well, and their product is positive.

Take a sphere of radius 6370000 with e2 = 0, an origin latitude of 45 degrees, a scale factor of 1 and zero false coordinates. A point at latitude 45, two degrees east of the central meridian, has rho equal to n, which is 6370000. Today the forward call gives y of about 157213 and x of about 1940, and eta, about 0.02468 radians or 1.414 degrees, is lost. With the longer form the coordinates are the same, the convergence is that 0.02468, and the scale is 1, as it should be on the tangent parallel.

Move the point to latitude 50 on the central meridian. The exponent gives rho of about 0.91262 times n, so y is 0 and x is about 556600, now as before. The convergence is 0. The scale becomes 0.91262 * 0.70711 / 0.64279, about 1.0039, so a measured kilometre there is nearly four metres longer on the grid. That is far too much to ignore, and today nothing in the result hints at it.

Tests should pin a few things. On the origin parallel the scale must equal the zone's scale factor, also on a flattened ellipsoid and with a factor other than 1. The convergence must change sign across the central meridian and vanish on it. Converting forward and back must give matching convergence and scale within a small tolerance. The pole must give an infinite scale in a successful forward call, an unknown zone must leave both values as they were passed, and the short and long forms must return identical coordinates.

@@ -27,6 +27,36 @@
 		}
 		#endregion
 
+		#region Point scale
+		/// <summary>
+		/// Radius of curvature of the ellipsoid in the prime vertical
+		/// </summary>
+		/// <param name="phi">Latitude</param>
+		/// <param name="ellipsoid">Ellipsoid used</param>
+		private static double GetNormalRadius(double phi, Ellipsoid ellipsoid)
+		{
+			return ellipsoid.a/ Math.Sqrt(1 - ellipsoid.e2 * Math.Sin(phi)* Math.Sin(phi));
+		}
+
+		/// <summary>
+		/// Scale factor of the projection at a point. The projection is conformal, so the
+		/// factor is the same in every direction
+		/// </summary>
+		/// <param name="rho">Distance of the point from the cone apex</param>
+		/// <param name="sin_phi_0">Cone constant</param>
+		/// <param name="phi">Latitude of the point</param>
+		/// <param name="ellipsoid">Ellipsoid used</param>
+		private static double GetPointScale(double rho, double sin_phi_0, double phi, Ellipsoid ellipsoid)
+		{
+			// At the poles the parallel shrinks to a point and the scale grows without limit;
+			// the quotient below would only return rounding noise there.
+			if (Math.PI/2 - Math.Abs(phi) <= 1.0E-10)
+				return Double.PositiveInfinity;
+			// Length of the parallel on the cone divided by its length on the ellipsoid.
+			return rho*sin_phi_0 / (GetNormalRadius(phi, ellipsoid)*Math.Cos(phi));
+		}
+		#endregion
+
 		#region ProjectedToGeographic
 		/// <summary>
 		/// Allows to convert projected coordinates in geographic coordinates
@@ -38,6 +68,27 @@
 		/// <param name="lambda">Calculated longitude</param>
 		/// <param name="phi">Calculated latitude</param>
 		public override bool ProjectedToGeographic(double y, double x, Ellipsoid ellipsoid,ref int zone, ref double lambda, ref double phi)
+		{
+			double convergence = 0;
+			double pointScale  = 0;
+			return ProjectedToGeographic(y, x, ellipsoid, ref zone, ref lambda, ref phi, ref convergence, ref pointScale);
+		}
+
+		/// <summary>
+		/// Allows to convert projected coordinates in geographic coordinates, and gives the
+		/// meridian convergence and the point scale factor at the converted point
+		/// </summary>
+		/// <param name="y">Projected coordinate Y</param>
+		/// <param name="x">Projected coordinate X</param>
+		/// <param name="ellipsoid">Ellipsoid used</param>
+		/// <param name="zone">Zone associated with the projected coordinates</param>
+		/// <param name="lambda">Calculated longitude</param>
+		/// <param name="phi">Calculated latitude</param>
+		/// <param name="convergence">Calculated meridian convergence in radians, positive where
+		/// grid north lies east of true north; untouched if the zone is unknown</param>
+		/// <param name="pointScale">Calculated point scale factor, infinite at the poles;
+		/// untouched if the zone is unknown</param>
+		public bool ProjectedToGeographic(double y, double x, Ellipsoid ellipsoid, ref int zone, ref double lambda, ref double phi, ref double convergence, ref double pointScale)
 		{
 			// A zone of 0 asks for the default zone: its expression gets EAST replaced by y and
 			// NORTH by x, and the evaluated result is written back through the ref parameter.
@@ -62,7 +113,7 @@
 			double k_0 =zoneParameters.scaleFactor;
 			double e   = Math.Sqrt(ellipsoid.e2);
 			double sin_phi_0 = Math.Sin(phi_0);
-			double R_0 = ellipsoid.a/ Math.Sqrt(1 - ellipsoid.e2 * Math.Sin(phi_0)* Math.Sin(phi_0));
+			double R_0 = GetNormalRadius(phi_0, ellipsoid);
 			// n is the cone radius at the origin parallel, k0*N0*cot(phi0); an origin latitude of
 			// 0 divides by zero.
 			double n   = k_0*R_0*Math.Cos(phi_0) / sin_phi_0;
@@ -91,6 +142,9 @@
 				lambda = lambda_0 ;
 			else 
 				lambda = lambda_0 +( X/Math.Abs(X))*eta0 / sin_phi_0;
+			// Same relation as in GeographicToProjected, so both directions agree on the sign.
+			convergence = sin_phi_0 * (lambda - lambda_0);
+			pointScale  = GetPointScale(r, sin_phi_0, phi, ellipsoid);
 			// NaN from a log or sqrt of an out-of-range value marks the conversion as failed.
 			if (Double.IsNaN(lambda)||Double.IsNaN(phi))
 				return false;
@@ -110,6 +164,27 @@
 		/// <param name="y">Calculated projected coordinate</param> 
 		/// <param name="x">Calculated projected coordinate</param>
 		public override bool GeographicToProjected(double lambda, double phi, Ellipsoid ellipsoid, ref int zone, ref double y, ref double x)
+		{
+			double convergence = 0;
+			double pointScale  = 0;
+			return GeographicToProjected(lambda, phi, ellipsoid, ref zone, ref y, ref x, ref convergence, ref pointScale);
+		}
+
+		/// <summary>
+		/// Allows to convert geographic coordinates in projected coordinates, and gives the
+		/// meridian convergence and the point scale factor at the converted point.
+		/// </summary>
+		/// <param name="lambda">Longitude</param>
+		/// <param name="phi">Latitude</param>
+		/// <param name="ellipsoid">Ellipsoid parameters</param>
+		/// <param name="zone">Zone where the point is located</param>
+		/// <param name="y">Calculated projected coordinate</param> 
+		/// <param name="x">Calculated projected coordinate</param>
+		/// <param name="convergence">Calculated meridian convergence in radians, positive where
+		/// grid north lies east of true north; untouched if the zone is unknown</param>
+		/// <param name="pointScale">Calculated point scale factor, infinite at the poles;
+		/// untouched if the zone is unknown</param>
+		public bool GeographicToProjected(double lambda, double phi, Ellipsoid ellipsoid, ref int zone, ref double y, ref double x, ref double convergence, ref double pointScale)
 		{
 			// The default-zone expression takes longitude and latitude in degrees, so the radian
 			// inputs are converted first.
@@ -130,7 +205,7 @@
 			double k_0      = zoneParameters.scaleFactor;
 			double e        = Math.Sqrt(ellipsoid.e2);
 			double sin_phi_0 = Math.Sin(phi_0);
-			double R_0      = ellipsoid.a/ Math.Sqrt(1 - ellipsoid.e2 * Math.Sin(phi_0)* Math.Sin(phi_0));			
+			double R_0      = GetNormalRadius(phi_0, ellipsoid);
 			double n        = k_0*R_0*Math.Cos(phi_0)/ sin_phi_0;
 			double psi_p    = Math.Tan(Math.PI/4.0 - phi/2.0);
 			double psi      = e/2*Math.Log((1+e*Math.Sin(phi))/(1-e*Math.Sin(phi)));
@@ -140,10 +215,15 @@
 			// n.
 			double rho      = n * Math.Exp( (sin_phi_0) * (Math.Log(psi_p) + psi  - Math.Log(psi_p_0) - psi_0));
 			// Meridian convergence: the longitude offset is scaled by sin(phi_0), the cone
-			// constant of the tangent cone.
+			// constant of the tangent cone. It is positive where grid north lies east of true
+			// north.
 			double eta      = sin_phi_0 * (lambda - lambda_0);
 			y  = FE + rho* Math.Sin(eta) ;
 			x = FN + n - rho* Math.Cos(eta);
+			convergence = eta;
+			// For a southern origin rho and sin_phi_0 are both negative, so the scale stays
+			// positive.
+			pointScale  = GetPointScale(rho, sin_phi_0, phi, ellipsoid);
 
 			if (Double.IsNaN(y)||Double.IsNaN(x))
 				return false;
